When a shield is equipped while a two-hand, polearm or ranged weapon is held, the model plans to take that weapon off and put the small axe on. If the server refuses the shield, part of that plan survives, so the next successful unequip of any item suddenly equips the small axe. Follow-up steps must belong only to the equip that caused them and be forgotten when it fails or its next step cannot be sent. Please rework the hand-conflict handling so it uses one rule throughout, keeping successful equips, requests and start-up behaviour as they are.

The trouble sits in the two fields that carry the follow-up plan between requests, unequipReplacement and equipReplacement. Equip fills them before it sends its request, the response handlers read them later, and nothing ties them to the request they were filled for. That works as long as every equip succeeds and the whole chain runs to its end, and it goes wrong as soon as the chain stops early.

The plan has two steps only in the shield case. When the item is a shield and the main hand holds a ranged weapon, or a melee weapon whose WeaponType is Polearm or TwoHand, Equip sets unequipReplacement to the main-hand item and equipReplacement to _smallAxe. When the new item itself needs both hands and the off hand is occupied, only unequipReplacement is set. So the second field matters exactly when a shield pushes a weapon out.

On a failed response, Equip_HandleResponse calls OnCommunicationFailed and then sets unequipReplacement to null. It does not touch equipReplacement. The mirror branch in Unequip_HandleResponse does clear equipReplacement, but that helps only if an unequip is sent and also fails. A refused shield therefore leaves _smallAxe waiting in a field with no owner.

A concrete run shows the effect. The main hand holds a bow of type RangedWeapon, the off hand is empty, and the player equips a shield that the server refuses. Afterwards unequipReplacement is null and equipReplacement is still the small axe. The player then takes off whatever sits in Item3, and that succeeds. Unequip_HandleResponse finds equipReplacement non-null and calls Equip with the small axe, so a request goes out to replace the bow, which nobody asked for. Taking off the bow itself would be just as odd, since the axe would appear in the hand the player has just emptied.

There is a second way to strand the same value. Setting Updating to false in the equip handler comes before the follow-up, and the setter informs listeners of UpdatingChanged; the gear screen is one listener of that event. If a listener began a request of its own at that moment, the chained Unequip would return at once because the model is busy, unequipReplacement would be cleared, and equipReplacement would again stay behind. I do not know of a listener that does this, but the design should not depend on none ever doing so.

The smallest repair is one more assignment to null in the failure branch of the equip handler. It would cure the first route and leave the second, and it would keep the underlying weakness, namely that every exit has to remember to reset shared state. A queue of pending actions is the other shape that suggests itself, but it is still shared state that needs emptying, and it is heavy for a chain that has at most an unequip followed by an equip.

I prefer to let the follow-ups travel with the request. Equip works them out into two locals with the same names, and the callback it gives to My.MasterServer.Get is a lambda that passes both to Equip_HandleResponse. On success the handler passes the second one on to the unequip, whose own callback hands it to Unequip_HandleResponse. With the fields gone, a failed response simply returns and its plan disappears with it, so there is nothing left to reset. The lambda has the same single task argument as the method group used today, and the captured locals are not reassigned after it is created.

The unequip needs a way to receive the replacement without changing what callers see. Unequip with a single item stays public and forwards to a private overload with null as the second argument. A player-initiated unequip can therefore never lead to an equip, whatever happened earlier. The private overload keeps the early return while Updating is true, and because the replacement is only a parameter, a call that is turned away there forgets it as well.

With the new lines the bow example ends differently. The refused shield carries the bow and the small axe as arguments, and the handler returns before using either. The later Unequip of the Item3 item carries null, so its handler clears Updating and stops. The bow stays in the main hand, and the only requests sent are the two the player made.

The successful path has to keep its exact sequence. With a bow in the main hand and an accepted shield, the model still sends an equip for the shield, then an unequip for the bow, then an equip for the small axe, each after the previous response. With a shield in the off hand and a polearm being equipped, it still sends the polearm and then the unequip of the shield, and the replacement is null because nothing needs filling. If _smallAxe is null, the chain stops after the unequip, since the null check before the chained Equip remains.

The decision about which weapons conflict is also written out three times today: once in Init and twice in Equip, each with its own test of MeleeWeapon, cast to SimpleMeleeWeaponBlueprint and separate RangedWeapon branch. As I am reworking both conditions in Equip anyway, I gather this into NeedsBothHands. It answers true for RangedWeapon, and for MeleeWeapon only when the weapon type is Polearm or TwoHand; every other item type gives false. The cast still happens only for melee items, so a melee item with an unexpected blueprint throws as it does now.

Init then uses the same rule. If both hands are filled and the main-hand item needs both hands, it unequips the off-hand item, which is what its two separate checks amount to, because one item cannot be both melee and ranged. In Equip the two conditions still cannot both apply, since a shield is neither melee nor ranged and so never needs both hands itself. The description at the top of the class speaks of two pending fields, so that sentence has to change too.

One thing I leave alone is that the follow-up unequip is sent even if the returned equipment no longer has that item in a slot. The server might free the hand by itself, and then the request would be redundant, but I have no basis for assuming so, and skipping it would alter the sequence of requests that has to stay the same.

A test should drive the model with a server double that can refuse a chosen request. The main case is a bow in hand, a refused shield, then a successful unequip of another item, with no equip of the small axe afterwards. Beside it belong the accepted shield with its three requests in order, the polearm against an occupied off hand with two requests, and a refused unequip in the middle of the shield chain, after which no axe follows. A listener that starts its own request when UpdatingChanged reports false would pin the second route, and a small table of item types and weapon types would cover the shared rule.

@@ -4,8 +4,8 @@
  * Equip, Unequip, Craft and Drop each set Updating, send one GET request, and let their response
  * handler re-sync from the returned DTOs, raise EquipmentChanged or Reloaded, and clear Updating.
  * Because every public action returns early while Updating is true, at most one request is in
- * flight from this class. Equip and Unequip can chain a follow-up request through two pending
- * fields so that a shield is not kept beside a polearm, two-hand or ranged main-hand weapon.
+ * flight from this class. Equip can pass follow-ups, an unequip and then an equip, along with its
+ * request so that a shield is not kept beside a polearm, two-hand or ranged main-hand weapon.
  * Writable state on item and slot models sits behind private nested interfaces, so only code
  * inside this class can change it.
  */
@@ -123,26 +123,9 @@
             IEquipmentSlotModelInternal rightHandSlot = _equipmentModel[EquipmentSlot.MainHand];
 
             if (rightHandSlot.Item != null &&
-                leftHandSlot.Item != null)
-            {
-                // The cast relies on melee items carrying a SimpleMeleeWeaponBlueprint; any other
-                // blueprint type makes it throw.
-                if (rightHandSlot.Item.Type == ItemBlueprintType.MeleeWeapon)
-                {
-                    var weapon = (SimpleMeleeWeaponBlueprint)rightHandSlot.Item.Blueprint;
-
-                    if (weapon.WeaponType == WeaponType.Polearm ||
-                        weapon.WeaponType == WeaponType.TwoHand)
-                    {
-                        Unequip(leftHandSlot.Item);
-                    }
-                }
-                
-                // A ranged item is never of MeleeWeapon type, so at most one of these two checks
-                // sends an Unequip.
-                if (rightHandSlot.Item.Type == ItemBlueprintType.RangedWeapon)
-                    Unequip(leftHandSlot.Item);
-            }
+                leftHandSlot.Item != null &&
+                NeedsBothHands(rightHandSlot.Item))
+                Unequip(leftHandSlot.Item);
         }
         
         /// <summary>
@@ -359,6 +342,23 @@
         }
 
         /// <summary>
+        /// True for ranged weapons and for polearm or two-hand melee weapons, which must not be
+        /// worn together with an off-hand item.
+        /// </summary>
+        private static bool NeedsBothHands(ItemModel item)
+        {
+            if (item.Type != ItemBlueprintType.MeleeWeapon)
+                return item.Type == ItemBlueprintType.RangedWeapon;
+
+            // The cast relies on melee items carrying a SimpleMeleeWeaponBlueprint; any other
+            // blueprint type makes it throw.
+            var weapon = (SimpleMeleeWeaponBlueprint)item.Blueprint;
+
+            return weapon.WeaponType == WeaponType.Polearm ||
+                weapon.WeaponType == WeaponType.TwoHand;
+        }
+
+        /// <summary>
         /// Sends the equip request and records follow-ups. If the off hand holds something and the
         /// item is a polearm, two-hand or ranged weapon, that off-hand item is unequipped after
         /// success. If a shield replaces a bow in the main hand, the bow is unequipped and then
@@ -374,70 +374,41 @@
             IEquipmentSlotModelInternal leftHandSlot = _equipmentModel[EquipmentSlot.OffHand];
             IEquipmentSlotModelInternal rightHandSlot = _equipmentModel[EquipmentSlot.MainHand];
 
+            // Follow-ups belong to this request alone; they reach the response handlers as
+            // arguments, so a failed request leaves nothing behind for a later one.
+            ItemModel unequipReplacement = null;
+            ItemModel equipReplacement = null;
+
             // Check if right hand is restricted
-            if (leftHandSlot.Item != null)
-            {
-                if (item.Type == ItemBlueprintType.MeleeWeapon)
-                {
-                    var weapon = (SimpleMeleeWeaponBlueprint)item.Blueprint;
-
-                    if (weapon.WeaponType == WeaponType.Polearm ||
-                        weapon.WeaponType == WeaponType.TwoHand)
-                        unequipReplacement = leftHandSlot.Item;
-                }
-
-                else if (item.Type == ItemBlueprintType.RangedWeapon)
-                    unequipReplacement = leftHandSlot.Item;
-            }
+            if (leftHandSlot.Item != null && NeedsBothHands(item))
+                unequipReplacement = leftHandSlot.Item;
 
             // Check if left hand is restricted
             if (item.Type == ItemBlueprintType.Shield &&
-                rightHandSlot.Item != null)
-            {
-                // Same blueprint cast assumption as in Init for melee weapons.
-                if (rightHandSlot.Item.Type == ItemBlueprintType.MeleeWeapon)
-                {
-                    var weapon = (SimpleMeleeWeaponBlueprint)rightHandSlot.Item.Blueprint;
-
-                    if (weapon.WeaponType == WeaponType.Polearm ||
-                        weapon.WeaponType == WeaponType.TwoHand)
-                    {
-                        unequipReplacement = rightHandSlot.Item;
-                        // The replacement equip is run by Unequip_HandleResponse, so it happens
-                        // only after the displaced weapon was unequipped.
-                        equipReplacement = _smallAxe;
-                    }
-                }
-
-                else if (rightHandSlot.Item.Type == ItemBlueprintType.RangedWeapon)
-                {
-                    unequipReplacement = rightHandSlot.Item;
-                    equipReplacement = _smallAxe;
-                }
+                rightHandSlot.Item != null &&
+                NeedsBothHands(rightHandSlot.Item))
+            {
+                unequipReplacement = rightHandSlot.Item;
+                // The replacement equip is run by Unequip_HandleResponse, so it happens
+                // only after the displaced weapon was unequipped.
+                equipReplacement = _smallAxe;
             }
 
             // Make server request
             My.MasterServer.Get(
               "api/Battlegrounds/Items/Equip" + "?itemId=" + ((IItemModelInternal)item).Dto.Id,
-              Equip_HandleResponse);
-        }
-
-        /// <summary>
-        /// Follow-up actions kept across the asynchronous response; each is cleared when consumed.
-        /// </summary>
-        private ItemModel unequipReplacement;
-        private ItemModel equipReplacement;
-
-        /// <summary>
-        /// On failure the pending unequip is dropped; on success the slots are re-synced from the
+              task => Equip_HandleResponse(task, unequipReplacement, equipReplacement));
+        }
+
+        /// <summary>
+        /// On failure both follow-ups are dropped; on success the slots are re-synced from the
         /// returned equipment list.
         /// </summary>
-        private void Equip_HandleResponse(MasterServer.ResponseToHttpTask task)
+        private void Equip_HandleResponse(MasterServer.ResponseToHttpTask task, ItemModel unequipReplacement, ItemModel equipReplacement)
         {
             if (!task.Response.IsSuccessStatusCode)
             {
                 OnCommunicationFailed(task);
-                unequipReplacement = null;
                 return;
             }
                 
@@ -457,16 +428,22 @@
 
             // Unequip if we are supposed to
             if (unequipReplacement != null)
-            {
-                Unequip(unequipReplacement);
-                unequipReplacement = null;
-            }
+                Unequip(unequipReplacement, equipReplacement);
         }
 
         /// <summary>
         /// Sends the unequip request for the item's id; ignored while another request is in flight.
         /// </summary>
         public void Unequip(ItemModel item)
+        {
+            Unequip(item, null);
+        }
+
+        /// <summary>
+        /// Same request, followed on success by equipping equipReplacement unless it is null; when
+        /// the call is ignored, the replacement is forgotten with it.
+        /// </summary>
+        private void Unequip(ItemModel item, ItemModel equipReplacement)
         {
             if (Updating) return;
             
@@ -475,19 +452,18 @@
             // Make server request
             My.MasterServer.Get(
               "api/Battlegrounds/Items/Unequip" + "?itemId=" + ((IItemModelInternal)item).Dto.Id,
-              Unequip_HandleResponse);
+              task => Unequip_HandleResponse(task, equipReplacement));
         }
 
         /// <summary>
         /// On failure the pending replacement equip is dropped; on success slots are re-synced and
         /// the pending equip, if any, is sent.
         /// </summary>
-        private void Unequip_HandleResponse(MasterServer.ResponseToHttpTask task)
+        private void Unequip_HandleResponse(MasterServer.ResponseToHttpTask task, ItemModel equipReplacement)
         {
             if (!task.Response.IsSuccessStatusCode)
             {
                 OnCommunicationFailed(task);
-                equipReplacement = null;
                 return;
             }
 
@@ -504,10 +480,7 @@
 
             // Equip if we are supposed to
             if (equipReplacement != null)
-            {
                 Equip(equipReplacement);
-                equipReplacement = null;
-            }
         }
 
         /// <summary>
